The medical registry record class repeats itself in ways that make it harder to extend. The step for each node is declared in one place, assigned in a separate static constructor further down, and explained by two comments that depend on each other. The child collection getters each repeat the same cast on `iChild`. `VCLib.Entities` is imported twice. Adding a node today means editing three separate spots that must stay in sync. I want each node's index and step defined together, the cast written once, and the duplicate import gone. The public surface and runtime behaviour must stay the same.

Right now each node of this record has two static fields. The index, such as `ipPatient`, is set by an initializer that calls `od.IndexOf` with the node name. The step, such as `sipPatient`, is only declared next to the indices. Its value comes later, in a static constructor that builds `new StepInt(...)` from each index. Two doc comments hold this together: one says the indices must stay below `od`, the other says the static constructor runs after every initializer. So one concern, deriving a step from a resolved index, is spread over three places in the class. Someone adding a fifth node has to touch the `od` node list, the index list, the step declaration and the static constructor, and could easily miss the last one. The step would then silently stay null.

The ordering guarantee the static constructor relies on is also available from field initializers. C# runs static initializers in textual order. If the step initializers sit directly below the index initializers, `new StepInt(ipPatient)` already sees the resolved index, just as it does inside the constructor today. So I can give each step its value where it is declared and delete the static constructor with its comment. The index comment already explains textual ordering. I only need to extend it to say that the steps must stay below the indices they are built from, so the remaining comment stays accurate and nothing explains a constructor that no longer exists.

I considered keeping the static constructor and moving the index lookups into it as well. That would also put things in one place, but it moves the other way. The indices are `protected static` and likely read by subclasses, and the class uses initializers for `od` and the indices already. Initializers throughout are the more uniform choice.

The second duplication is in the child collection properties. `MedicalSymptomes` and `RenmetraRecordDocuments` both contain the fully qualified cast `(GEst.Common.Collections.ChildList)iChild[...]`, differing only in the index. A small private helper taking the child index and returning the cast collection removes that repetition. Each getter then becomes a one-line call with its own index. I am making it private and non-virtual so it adds nothing to the public or protected surface that other entity classes might collide with. The property names, types and the cast itself stay exactly as they are. `record.MedicalSymptomes.Single()` and the cast of `RenmetraRecordDocuments.Single()` to `RENMETRA_RECORD_DOCUMENT` keep working unchanged.

The third place is the `using` block, where `VCLib.Entities` appears twice, once at the top and again after `GEst.Expression`. The second copy only produces a compiler warning, and removing it changes no resolution, because the same namespace stays imported once.

On behaviour, take `Patient` as an example. Before, `ipPatient` is `od.IndexOf("Patient")` and `sipPatient` becomes `new StepInt(ipPatient)` when the static constructor runs. After, `sipPatient` is `new StepInt(ipPatient)` in the initializer immediately following the index list, with the same argument. For `MedicalSymptomes`, the getter today returns `iChild[icMedicalSymptomes]` cast to `ChildList`. Afterwards the helper returns the same element with the same cast. `GetRequiredAttributes` and `CalculateAttribute` are not touched, so the constant false condition and the empty body stay.

One subtle edge is type initialization timing. Without an explicit static constructor the class becomes eligible for `beforefieldinit`, so the runtime may run its static initializers somewhat earlier. It still runs them before any static field is first read. The values are identical, and `od.IndexOf` and the `StepInt` constructor are probably free of ordering-sensitive side effects, since they only resolve names against this description and wrap an integer. That is worth checking, but nothing here depends on exactly when it happens. Subclasses reading `sicMedicalSymptomes` and the other steps still get non-null values, because any access to the field triggers initialization first.

A test should pin down that every step is non-null after the type is touched and wraps the matching index. The existing registry tests should keep passing unchanged: a new record exposes its symptom and document children through the two properties, and `GetRequiredAttributes` yields an empty result. The tests that create a record with `Patient` set exercise the parent index and still go through `ipPatient` as before.

@@ -8,7 +8,6 @@
 using GEst.Common.Collections;
 using GEst.Common.Fields;
 using GEst.Expression;
-using VCLib.Entities;
 
 namespace RENMETRA.Entities
 {
@@ -30,14 +29,18 @@
 			NodeDescription.Attr("QuestionResult", typeof(StringField)));
 
 		/// <summary>
-		/// Static initializers run in textual order, so these fields must stay below od. Each name
-		/// must match a node name in od exactly.
+		/// Static initializers run in textual order, so these fields must stay below od and the
+		/// steps must stay below the indices they are built from. Each name must match a node name
+		/// in od exactly.
 		/// </summary>
 		protected static int ipPatient = od.IndexOf("Patient"),
 			icMedicalSymptomes = od.IndexOf("MedicalSymptomes"),
 			icRenmetraRecordDocuments = od.IndexOf("RenmetraRecordDocuments"),
 			iaQuestionResult = od.IndexOf("QuestionResult");
-		protected static StepInt sipPatient, sicMedicalSymptomes, sicRenmetraRecordDocuments, siaQuestionResult;
+		protected static StepInt sipPatient = new StepInt(ipPatient),
+			sicMedicalSymptomes = new StepInt(icMedicalSymptomes),
+			sicRenmetraRecordDocuments = new StepInt(icRenmetraRecordDocuments),
+			siaQuestionResult = new StepInt(iaQuestionResult);
 
 		public PATIENT Patient
 		{
@@ -61,6 +64,14 @@
 			return KernelFactory.GetObject(od, apartment, pkValue, kernelId);
 		}
 
+		/// <summary>
+		/// Returns the child collection stored at the given child node index.
+		/// </summary>
+		private GEst.Common.Collections.ChildList ChildListAt(int index)
+		{
+			return (GEst.Common.Collections.ChildList)iChild[index];
+		}
+
 		public MEDICAL_REGISTRY_RECORD() : base() {}
 		protected MEDICAL_REGISTRY_RECORD(string DataName) : base () {}
 		protected MEDICAL_REGISTRY_RECORD(GEst.Description.IObjectDescription od, GEst.Common.Apartment apartment, object pkValue, GEst.Common.KernelId kernelId) : base(od, apartment, pkValue, kernelId) {}
@@ -70,26 +81,15 @@
 		{
 			get
 			{
-				return (GEst.Common.Collections.ChildList)iChild[icMedicalSymptomes];
+				return ChildListAt(icMedicalSymptomes);
 			}
 		}
 		public GEst.Common.Collections.ChildList RenmetraRecordDocuments
 		{
 			get
 			{
-				return (GEst.Common.Collections.ChildList)iChild[icRenmetraRecordDocuments];
+				return ChildListAt(icRenmetraRecordDocuments);
 			}
-		}
-		/// <summary>
-		/// Runs after all static field initializers, so every index above is already resolved when
-		/// the steps are built.
-		/// </summary>
-		static MEDICAL_REGISTRY_RECORD()
-		{
-			sipPatient = new StepInt(ipPatient);
-			sicMedicalSymptomes = new StepInt(icMedicalSymptomes);
-			sicRenmetraRecordDocuments = new StepInt(icRenmetraRecordDocuments);
-			siaQuestionResult = new StepInt(iaQuestionResult);
 		}
 
 
